When several users are saved together through the dataset path, clients are not told that a user's call configuration changed, although saving a single user does tell them. Bulk saves should send the same notification, once per affected user, so clients do not keep showing outdated call settings.

The dataset overload of detectChanges reads the result sets of the static-config and forwarding detectors, but stops at feature profile and presence pushes. Its own comment says that call-configuration pushes go out only in the row overload, and the row overload does loop over userStatic.UsersWithChangedCallConfiguration and call NotifyCallConfiguration. The user enumeration service runs detection over a whole dataset, so a client whose user is changed that way probably keeps its old call settings until it reloads them for some other reason.

Both detectors expose a UsersWithChangedCallConfiguration set, so the dataset overload can use them as the row path does. I push the static-config users right after the feature profile loop, then the forwarding users that the static set does not contain. Collecting all IDs in a separate set first would also work, but it adds a local for something a Contains check settles. A helper shared by both overloads is tempting, yet the forwarding block here only runs when ds.Users.Count is above zero, and I want to keep that gate rather than fold two different conditions into one method.

Take a dataset with users 5 and 7, where static config reports 5 and forwarding reports 5 and 7. Under the present lines neither user gets a call-configuration push. Afterwards user 5 gets one from the static loop, forwarding skips 5 because the static set already contains it, and user 7 gets one from forwarding. If userStatic is null, the forwarding loop pushes everyone it reports. With an empty dataset the forwarding block is skipped, so it still sends nothing.

Two comments become false and need rewording: the one restricting these pushes to the row overload, and the one there that claims a difference from the dataset overload. It remains to be checked that both detectors fill their call-configuration sets during dataset detection as they do for a row. A test should pin the 5 and 7 case with exactly one push each, and that presence pushes still go out.

@@ -275,15 +275,28 @@
                 {
                     PushNotificationEndpoint.NotifyUserFeatureProfileChanged(userID);
                 }
-            }
-
-            // Only presence pushes are sent from forwarding here; call-configuration pushes go out
-            // only in the row overload.
+
+                foreach (int userID in userStatic.UsersWithChangedCallConfiguration)
+                {
+                    PushNotificationEndpoint.NotifyCallConfiguration(userID);
+                }
+            }
+
+            // Forwarding triggers presence pushes, and call-configuration pushes for those users
+            // that the static-config loop above did not already push.
             if (forwarding != null && ds.Users.Count > 0)
             {
                 foreach (int userID in forwarding.UsersWithChangedLoginDeviceType)
                 {
                     PushNotificationEndpoint.NotifyUserPresenceConfigurationChanged(userID);
+                }
+
+                foreach (int userID in forwarding.UsersWithChangedCallConfiguration)
+                {
+                    if (userStatic == null || !userStatic.UsersWithChangedCallConfiguration.Contains(userID))
+                    {
+                        PushNotificationEndpoint.NotifyCallConfiguration(userID);
+                    }
                 }
             }
 
@@ -423,8 +436,8 @@
                     PushNotificationEndpoint.NotifyUserFeatureProfileChanged(userID);
                 }
 
-                // Unlike the dataset overload, this path also pushes call configuration, starting
-                // with the users found by the static-config detector.
+                // As in the dataset overload, call configuration is pushed first for the users
+                // found by the static-config detector.
                 foreach (int userID in userStatic.UsersWithChangedCallConfiguration)
                 {
                     PushNotificationEndpoint.NotifyCallConfiguration(userID);
